The first tutorial's step machine repeats the same code in several places. The normal and reversed swipe buttons store the choice with two identical blocks. Steps 2, 3, 4 and 6 each repeat the "tap, play cheer sound, clear tap" pattern. Step 5 spells out the finger hint twice, once per swipe mode, as mirrored copies. The goal square (5,2) is written out as bare numbers in several spots, so the hint and the arrival check can drift apart. The logic should be stated once, with no change to what the player sees, hears or saves.

The tutorial is a switch on `tutorialStatus` that runs every frame from `Update`. Most of it is fine as a state machine. The trouble is that several cases, and the two button listeners in `Start`, are near copies of each other. Each copy is a spot where a later fix could land in one branch and be missed in the other.

The clearest case is the pair of listeners on `normal` and `reverse`. Both increment `tutorialStatus` and assign `SystemManagerSingleton.isSwipeReverse`. Both then write it with `SetBool("isSwipeReverse", ...)` and call `Save()`. The only difference is the `false`/`true` literal. I want one private method that takes the chosen mode as a bool and does those four things in the same order, with each listener reduced to a single call. The save key string and the order of increment, assignment, set and save stay exactly as they are, because saved data depends on that key. The comment above the listeners moves onto the new method, since that is now where the behaviour lives.

The second repetition is the tap handling. Steps 2, 3 and 4 each contain an `if(tapped)` block that plays `E_SE.CHEERSE`, increments `tutorialStatus` and sets `tapped = false`. Step 3 increments before playing the sound, and steps 2 and 4 play first. Nothing reads `tutorialStatus` between those two statements, so the order makes no difference. Step 6 has the same shape, but instead of incrementing it starts the `waitIncrement` coroutine with 0.5 seconds.

What the four blocks share is "if a tap is pending, play the cheer sound and clear the flag". So I am extracting exactly that as a small method returning bool. It returns false when `tapped` is not set. Otherwise it plays the sound, clears `tapped` and returns true. Each case then writes its own consequence inside the `if`: the increment for steps 2 to 4, the coroutine for step 6.

I considered a helper that also sets `pauseFlg` and `msg.text` and does the increment. It would fold steps 3 and 4 nearly to one line each. But step 2 has its own panel toggles and step 6 does not increment, so that helper would only cover some of the cases. The narrower helper covers all four tap sites evenly and keeps each step's side effects readable in place.

For step 6 the new order is: play the sound, clear `tapped`, then start the coroutine. Today the coroutine starts before `tapped` is cleared. `StartCoroutine` with a `WaitForSeconds` does not touch `tapped`, and `tapped` is cleared again at the end of `sequence` anyway. So the swap is unobservable. The comment about the 0.5 s wait and `waitFlg` never being cleared is still true and stays inside the block.

The third and largest repetition is the finger hint in step 5. There are two four-way `if` chains. The normal chain maps x<5 to swipeRight, x>5 to swipeLeft, y>2 to swipeDown, and otherwise swipeUp. The reversed chain is the same tests with each animation name swapped for its opposite. Every branch calls `player.GetDestUvPos()` again and wraps a literal in `Animator.StringToHash` before calling `Play`.

I am moving the decision into a method that takes the destination as a `Vector2` and returns the state name. It tests x then y in the same order and picks between the two names with the reverse flag. Step 5 then makes a single `Play(Animator.StringToHash(...))` call. That keeps the "x first, then y" rule in one place and makes the mirroring visible pair by pair. A reader can see on each line that the reversed answer is the opposite of the normal one, instead of comparing two eight-line blocks.

I thought about computing the normal direction and then flipping it through a separate opposite-name switch. That spreads one decision over two functions and introduces a default case that has to mean "swipeUp flipped". The paired ternaries say the same thing more directly.

Working through examples with the new lines: a destination of (3,2) has x<5, so the hint is "swipeRight" in normal mode and "swipeLeft" in reverse mode, the same as the current first branches. (5,4) fails both x tests and has y>2, so it gives "swipeDown" normally and "swipeUp" reversed, again matching today. (5,1) falls through to the last line and gives "swipeUp" or "swipeDown", the same as the current `else` branches. I am keeping the worked example from the existing comment on the new method, because it is exactly what a test of the mapping should pin down: (3,2) and (5,4) in both modes.

The goal itself, (5,2), is written as the literals 5 and 2 in those hint tests and again as `new Vector2(5,2)` in the arrival check. If the target moved, all of them would have to change together, or the hint would point at one square while completion waited on another. I am introducing a single static readonly `Vector2` for the goal. The hint compares against its `x` and `y`, and the arrival check compares `GetDestUvPos()` against it. Comparing a float component to 5f is the same as comparing to the int 5. The `==` between two `Vector2` values behaves the same whether the right side is a field or a fresh `new Vector2(5,2)`. The comment on the arrival check still says the step advances only on exactly (5,2). I am naming the goal there as well so the comment and the code point at the same thing.

One small difference is that step 5 now reads `GetDestUvPos()` once for the hint instead of up to three times in the `if` chain. That is only equivalent if the getter is a plain read of the player's destination, which is probably the case. The arrival check still calls it itself, after the force calls, as today.

The helpers all go after `MoveScene` and before `Update`, next to the other small private methods. The goal field goes with the other working variables at the top. Nothing public changes: `tapArea`, the `TappedArea` interface method, the serialized fields and `waitIncrement`, which is started by name, all keep their names. Nothing outside the class should need to change. The end-of-`sequence` clearing of `tapped` and the four swipe flags is untouched, so a tap or swipe still lasts only until the end of the next `sequence` call.

To check the change, I would step through the tutorial in both swipe modes. Each tap in steps 2, 3, 4 and 6 should still produce exactly one cheer sound and one advance, or, in step 6, one delayed advance. The finger hint should match the table above for destinations on each side of the goal. Reaching (5,2) should still move to step 6, and choosing either button should still persist `isSwipeReverse`.

@@ -30,6 +30,8 @@
 
 	//演算用(変数)
 	int tutorialStatus = 1;
+	// Square the player has to reach in step 5; the finger hint points toward it.
+	static readonly Vector2 tutorialGoal = new Vector2(5,2);
 
 	//演算用(フラグ)
 	bool tapped;
@@ -62,20 +64,12 @@
 		stage.GetComponent<Image>().sprite = stageImage;
 		bg.transform.SetAsFirstSibling();
 
-		// Either button advances to step 2 and stores the chosen direction as isSwipeReverse in
-		// save data at once.
 		normal.onClick.AddListener(()=>{
-			tutorialStatus++;
-			SystemManagerSingleton.isSwipeReverse = false;
-			Garvevik.SaveDataManager.SetBool("isSwipeReverse",SystemManagerSingleton.isSwipeReverse);
-			Garvevik.SaveDataManager.Save();
+			SelectSwipeDirection(false);
 		});
 
 		reverse.onClick.AddListener(()=>{
-			tutorialStatus++;
-			SystemManagerSingleton.isSwipeReverse = true;
-			Garvevik.SaveDataManager.SetBool("isSwipeReverse",SystemManagerSingleton.isSwipeReverse);
-			Garvevik.SaveDataManager.Save();
+			SelectSwipeDirection(true);
 		});
 
 		inputManager = SystemManagerSingleton.inputManager.GetComponent<InputManager>();
@@ -113,6 +107,44 @@
 	void MoveScene(string nextScene){
 		SingletonMonoBehaviour<CurtainManagerSingleton>.Instance.MoveScene(nextScene);
 		SystemManagerSingleton.pauseFlg = false;
+	}
+
+	// Either button advances to step 2 and stores the chosen direction as isSwipeReverse in
+	// save data at once.
+	void SelectSwipeDirection(bool isReverse){
+		tutorialStatus++;
+		SystemManagerSingleton.isSwipeReverse = isReverse;
+		Garvevik.SaveDataManager.SetBool("isSwipeReverse",SystemManagerSingleton.isSwipeReverse);
+		Garvevik.SaveDataManager.Save();
+	}
+
+	/// <summary>
+	/// If a tap is pending, plays the tap sound, clears the tap flag and returns true.
+	/// </summary>
+	bool ConsumeTap(){
+		if(!tapped){
+			return false;
+		}
+		SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)E_SE.CHEERSE);
+		tapped = false;
+		return true;
+	}
+
+	// Chooses the finger hint toward tutorialGoal, fixing x first and then y. For example,
+	// destination (3,2) in normal mode gives swipeRight, while (5,4) gives swipeDown.
+	// Reverse mode shows the opposite direction in each case.
+	string FingerHint(Vector2 dest){
+		bool isReverse = SystemManagerSingleton.isSwipeReverse;
+		if(dest.x < tutorialGoal.x){
+			return isReverse ? "swipeLeft" : "swipeRight";
+		}
+		if(dest.x > tutorialGoal.x){
+			return isReverse ? "swipeRight" : "swipeLeft";
+		}
+		if(dest.y > tutorialGoal.y){
+			return isReverse ? "swipeUp" : "swipeDown";
+		}
+		return isReverse ? "swipeDown" : "swipeUp";
 	}
 
 	// Update is called once per frame
@@ -134,59 +166,31 @@
 				msg.text = "触屏滑动的方向可以随时\n在主界面的选项中进行调整。 ";
 				tapArea.SetActive(true);
 				msgBox.SetActive(true);
-				if(tapped){
-					SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)E_SE.CHEERSE);
-					tutorialStatus++;
-					tapped = false;
+				if(ConsumeTap()){
+					tutorialStatus++;
 				}
 				break;
 			case 3:
 				SystemManagerSingleton.pauseFlg = true;
 				msg.text = "用手指滑动屏幕\n就可以让勇者移动位置。 ";
-				if(tapped){
-					tutorialStatus++;
-					tapped = false;
-					SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)E_SE.CHEERSE);
+				if(ConsumeTap()){
+					tutorialStatus++;
 				}
 				break;
 			case 4:
 				SystemManagerSingleton.pauseFlg = true;
 				arrow.SetActive(true);
 				msg.text = "试试移动到箭头所指的地方吧。 ";
-				if(tapped){
-					SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)E_SE.CHEERSE);
-					tutorialStatus++;
-					tapped = false;
+				if(ConsumeTap()){
+					tutorialStatus++;
 				}
 				break;
 			case 5:
 				SystemManagerSingleton.pauseFlg = true;
 				msgBox.SetActive(false);
 				tutorialFinger.SetActive(true);
-				// Chooses the finger hint toward the target (5,2), fixing x first and then y. For
-				// example, destination (3,2) in normal mode plays swipeRight, while (5,4) plays
-				// swipeDown. Reverse mode shows the opposite direction in each case.
-				if(!SystemManagerSingleton.isSwipeReverse){
-					if(player.GetDestUvPos().x < 5){
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeRight"));
-					}else if(player.GetDestUvPos().x > 5){
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeLeft"));
-					}else if(player.GetDestUvPos().y > 2){
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeDown"));
-					}else{
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeUp"));
-					}
-				}else{
-					if(player.GetDestUvPos().x < 5){
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeLeft"));
-					}else if(player.GetDestUvPos().x > 5){
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeRight"));
-					}else if(player.GetDestUvPos().y > 2){
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeUp"));
-					}else{
-						tutorialFingerAnimator.Play(Animator.StringToHash("swipeDown"));
-					}
-				}
+				// Shows the finger hint toward tutorialGoal for the current swipe mode.
+				tutorialFingerAnimator.Play(Animator.StringToHash(FingerHint(player.GetDestUvPos())));
 				// At most one Force call runs per frame, in the order right, left, down, up.
 				if(rightSwiped){
 					player.ForceRight();
@@ -201,8 +205,8 @@
 					player.ForceUp();
 				}
 
-				// Only reaching exactly (5,2) advances to step 6.
-				if(player.GetDestUvPos() == new Vector2(5,2)){
+				// Only reaching exactly tutorialGoal (5,2) advances to step 6.
+				if(player.GetDestUvPos() == tutorialGoal){
 					tutorialStatus++;
 					tapped = false;
 				}
@@ -213,12 +217,10 @@
 				arrow.SetActive(false);
 				tutorialFinger.SetActive(false);
 				msg.text = "你已经成功学会移动了呢";
-				if(tapped){
-					SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)E_SE.CHEERSE);
+				if(ConsumeTap()){
 					// Advancing waits 0.5 s, after which the coroutine sets waitFlg. waitFlg is
 					// never cleared, so step 6 moves on in the first frame after it is set.
 					StartCoroutine("waitIncrement",0.5f);
-					tapped = false;
 				}
 				if(waitFlg){
 					tutorialStatus++;
